The app job tests throw away most of the screens they walk through. If a launch, a login or a step back lands in the wrong place, the failure shows up later on an unrelated line, or not at all. Several flows also stop halfway: nothing covers reopening the app after a forced update closed it, a forced update on the very first launch, retrying a login that failed, whether switching back to English survives a restart, or calling again after the phone permission was refused. Make the tests verify the steps they depend on and finish those flows, without loosening any existing check.

These tests drive the app one action at a time, and each action hands back the next screen as text. That makes it cheap to notice a wrong turn, yet many calls ignore the text. The token test starts the app, opens My Account, presses ok, types two fields and taps btnLogin without looking at any of the six screens it gets back. The same happens with the bare Start in the language, Home, announcement and call tests, and with all four of the steps back on Home.

The cost is a misleading failure. Suppose the launch shows "UpdateAppView\n" instead of Home. Under the present lines that text is dropped, and the test goes on to send "nav navigationMyAccount" to a screen that probably has no such tab. Whatever breaks then points at navigation or login. If the launch must begin with "MainView > HomeFragment\n", the same text fails on the launch itself, with the real screen in the message.

The login is the clearest case. The comment after it says the push token is expected to be stored for the signed-in user, so everything later in that test rests on a login nobody confirms. The failed-call test shows that an unsuccessful login begins with "LoginView\n". A response of "LoginView\nalert Connection Error [ok: Ok]\n" to the tap is silently accepted by the token test today. Requiring that the response does not mention LoginView rejects it immediately. I do not name the screen a successful login leads to, because nothing here establishes it; leaving the form is the claim I can support.

Two tests repeat the same route to the login form, so checking each step inline would mean writing the checks twice. I put the route in one small helper, FillInLogin, and the checked launch in another, StartAtHome. The first stops short of tapping btnLogin, because the failure test has to stop the server between filling in the form and sending it. A helper that logged in completely would serve only one of its two users.

I considered having the device wrapper itself reject unexpected screens. That would spread the rule to every test using it, and the wrapper cannot know which screen a given test wants. The expectation belongs to the walk, so private helpers in this class are the right reach. They return nothing and only assert, which keeps the tests reading as sequences of actions.

The Home constant includes the line break after the fragment name, and that matters. In Arabic the first line is "MainView > HomeFragment (rtl)\n". A prefix without the line break would accept it, while the constant with the break refuses it. So StartAtHome also says that the app is left-to-right, which is what I want when checking that the switch back to English survives.

That survival is a real gap. The language test ends right after saving the second switch and reading "Guest" from txtUserName. An app that changes the running screen but fails to store the second choice would pass today. With one more launch, such an app would answer "MainView > HomeFragment (rtl)\n" and fail the prefix check. I also read the guest name again and check that the appointment tab no longer carries its Arabic label, so layout and text are both covered.

The forced update has a similar unfinished end. Today the test sees Back return "closed\n" and stops. The interesting question is whether closing gets the user past the prompt, so I launch again with the same server data and expect UpdateAppView, no up arrow, and "closed\n" on Back. This relies on the device accepting a new Start after the process has gone by itself. The comment there says that reading a closed screen waits for the exit, so it probably does, but it is the first thing I would confirm when running the suite. That comment also says the test ends at this point, so it needs rewording.

A forced prompt should not depend on an optional one having been shown in an earlier launch either. I add a case that raises LatestVersion and MinimumVersion to "1.1" before the first Start. It expects the message that the version is no longer supported, no up arrow, and the update button still handing AndroidUrl to the browser. An app that first offers the optional prompt and only then consults the minimum version would fail on the message.

For the failed login I continue past the alert. Pressing ok should leave LoginView without the Connection Error alert, and tapping btnLogin again with the server still stopped should produce the same alert and the same tracked ApiRequestException. This pins down that one failure does not leave the form stuck, for example with a disabled button. I cannot see a supported way here to bring the stopped server back, so I leave a successful retry out instead of guessing at one.

On Home, each step back becomes a check for the Home screen. The tests already tap rvHomeOptions or rvDepartments after those steps, so they already assume it. The Rooms & Suites check needs one thing more: it only looks for the quoted title, and a card on Home could plausibly carry the same text. If the tap did nothing, that check might still pass. Requiring that the result does not contain the Home line closes that hole, while the original title check stays.

The announcement test currently shows that the ticker is absent and the department list present. Presence says little about whether the list works, so I tap Cardiology and expect DepartmentHeadingsListView, the same result the Home test expects for that card. Coming back, the ticker must still be missing, which guards against a screen that draws an empty ticker when it is shown again. The two original null checks remain as they are.

For the phone permission, the test stops at the first refused call. I dismiss the alert, expect Home again, and repeat the menu action. The second attempt must show the same permission message and contain no "handed" text. The existing first check already depends on that text belonging to the latest action only, since a successful call precedes it, so the repeated check rests on the same behaviour. The assumption that ok dismisses this alert follows the other alerts in these tests and is worth confirming.

Nothing outside the tests changes, and every existing expectation survives, either in place or inside a helper. The extra launches make the suite somewhat slower, since each starts a child process; there are two additional ones in existing tests and one for the new case. I think that is a fair price, because reopening the app is exactly what those checks are about. The opening comment of the class should mention that the steps on the way are checked too, so later tests follow the same habit.

@@ -4,7 +4,8 @@
  * change Store.Data before the first Start so the app reads the changed values when it launches.
  * Each Do sends one action and returns the next screen, and Line picks one view's line out of that
  * screen. A later Start restarts the process but keeps the data folder, so checks made after it
- * show what the app kept, such as the language or a sent token.
+ * show what the app kept, such as the language or a sent token. The steps on the way to a check
+ * are checked too, so that a wrong turn fails where it happens and not on a later line.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,27 @@
     /// <summary>On the device: the update prompt, push, errors, language, the Home dashboard and Call.</summary>
     public class AppJobsTests
     {
+        // The first line of Home while the app is left-to-right. The line break keeps it from
+        // matching the "(rtl)" form.
+        private const string Home = "MainView > HomeFragment\n";
+
+        /// <summary>Starts the app and checks that the launch leads straight to Home.</summary>
+        private static void StartAtHome(Device device)
+        {
+            Assert.StartsWith(Home, device.Start());
+        }
+
+        /// <summary>Takes a guest from Home to the login form and fills it in, without sending it.</summary>
+        private static void FillInLogin(Device device)
+        {
+            device.Do("nav navigationMyAccount");
+            // The ok dismisses what the My Account tab shows to a guest, so the next lines type
+            // into the login form.
+            Assert.StartsWith("LoginView", device.Do("ok"));
+            device.Do("type txtUserName sara@example.com");
+            Assert.StartsWith("LoginView", device.Do("type txtPassword Sara@123"));
+        }
+
         [Fact]
         public void NewerVersionOnTheServerPromptsOnceOptionalThenForced()
         {
@@ -36,23 +58,39 @@
             Assert.StartsWith("UpdateAppView\n", device.Start());
             Assert.Contains("\"The current version of the application is no longer supported\"", device.Line("txtMessage"));
             Assert.DoesNotContain("nav=up", device.Line("toolbar"));
-            // On a "closed" screen, Device.Read also waits for the process to exit, so the test
-            // ends with the app already gone.
+            // On a "closed" screen, Device.Read also waits for the process to exit, so the app is
+            // already gone when it is launched again.
             Assert.Equal("closed\n", device.Do("back"));
+
+            // Closing the app is no way round the forced prompt: the next launch shows it again.
+            Assert.StartsWith("UpdateAppView\n", device.Start());
+            Assert.DoesNotContain("nav=up", device.Line("toolbar"));
+            Assert.Equal("closed\n", device.Do("back"));
+        }
+
+        [Fact]
+        public void AnUnsupportedVersionIsForcedToUpdateOnItsFirstLaunch()
+        {
+            using var device = new Device();
+            // Both versions are raised before the first Start, so no optional prompt came before.
+            device.Store.Data.LatestVersion = "1.1";
+            device.Store.Data.MinimumVersion = "1.1";
+
+            Assert.StartsWith("UpdateAppView\n", device.Start());
+            Assert.Contains("\"The current version of the application is no longer supported\"", device.Line("txtMessage"));
+            Assert.DoesNotContain("nav=up", device.Line("toolbar"));
+            Assert.Contains("handed browser " + device.Store.Data.AndroidUrl + "\n", device.Do("tap btnUpdate"));
+            Assert.Equal("closed\n", device.Do("back"));
         }
 
         [Fact]
         public void NewTokenIsKeptAndSentForTheUserAndPushesAreNotified()
         {
             using var device = new Device();
-            device.Start();
-            device.Do("nav navigationMyAccount");
-            // The ok dismisses what the My Account tab shows to a guest, so the next lines type
-            // into the login form.
-            device.Do("ok");
-            device.Do("type txtUserName sara@example.com");
-            device.Do("type txtPassword Sara@123");
-            device.Do("tap btnLogin");
+            StartAtHome(device);
+            FillInLogin(device);
+            // A login that fails stays on LoginView, so the form must be gone here.
+            Assert.DoesNotContain("LoginView", device.Do("tap btnLogin"));
 
             // The new push token arrives only after login, so it is expected to be stored for the
             // signed-in user.
@@ -72,24 +110,28 @@
         public void AFailedCallShowsConnectionErrorAndIsTracked()
         {
             using var device = new Device();
-            device.Start();
-            device.Do("nav navigationMyAccount");
-            device.Do("ok");
-            device.Do("type txtUserName sara@example.com");
-            device.Do("type txtPassword Sara@123");
+            StartAtHome(device);
+            FillInLogin(device);
             // Stopping this test's server before the tap makes the login request fail. The app
             // should stay on LoginView, raise the alert and track an ApiRequestException.
             device.Server.StopAsync().Wait();
 
             var failed = device.Do("tap btnLogin");
             Assert.StartsWith("LoginView\nalert Connection Error [ok: Ok]\ntracked ApiRequestException: ", failed);
+
+            // The ok leaves the form usable: with the server still stopped, a second tap sends the
+            // login again and fails in the same way.
+            var dismissed = device.Do("ok");
+            Assert.StartsWith("LoginView\n", dismissed);
+            Assert.DoesNotContain("alert Connection Error", dismissed);
+            Assert.StartsWith("LoginView\nalert Connection Error [ok: Ok]\ntracked ApiRequestException: ", device.Do("tap btnLogin"));
         }
 
         [Fact]
         public void SettingsSaveSwitchesLanguageRightToLeftAndKeepsItAfterARestart()
         {
             using var device = new Device();
-            device.Start();
+            StartAtHome(device);
             // myToolbar opens the drawer that holds the Settings item.
             device.Do("tap myToolbar");
             Assert.Contains("\"English\"", device.Do("tap navigationViewFragment Settings"));
@@ -111,26 +153,34 @@
             // more.
             Assert.StartsWith("MainView > HomeFragment\n", device.Do("tap Save"));
             Assert.Contains("\"Guest\"", device.Line("txtUserName"));
+
+            // The switch back must survive a restart just as the first switch did.
+            StartAtHome(device);
+            Assert.Contains("\"Guest\"", device.Line("txtUserName"));
+            Assert.DoesNotContain("المواعيد", device.Line("navigationAppointment"));
         }
 
         [Fact]
         public void HomeShowsTheTickerAndCardsWhoseTapsOpenTheirScreens()
         {
             using var device = new Device();
-            device.Start();
+            StartAtHome(device);
             // The ticker shows every seeded notification, joined by three tab characters.
             Assert.Contains(string.Join("\t\t\t", device.Store.Data.Notifications), device.Line("lblNotifications"));
 
-            Assert.Contains("\"Rooms & Suites\"", device.Do("tap rvHomeOptions Rooms & Suites"));
-            device.Do("back");
+            // The card may carry the same title as its screen, so Home must be left as well.
+            var rooms = device.Do("tap rvHomeOptions Rooms & Suites");
+            Assert.Contains("\"Rooms & Suites\"", rooms);
+            Assert.DoesNotContain(Home, rooms);
+            Assert.StartsWith(Home, device.Do("back"));
             // A guest is asked to log in before a PCR booking, and ok leads to the login form.
             Assert.Contains("alert Please login to book a PCR Test", device.Do("tap rvHomeOptions PCR"));
             Assert.StartsWith("LoginView", device.Do("ok"));
-            device.Do("back");
+            Assert.StartsWith(Home, device.Do("back"));
             Assert.StartsWith("ClinicsView", device.Do("tap rvHomeOptions Solvizo Clinics"));
-            device.Do("back");
+            Assert.StartsWith(Home, device.Do("back"));
             Assert.StartsWith("AboutUsListView", device.Do("tap rvHomeOptions About Us"));
-            device.Do("back");
+            Assert.StartsWith(Home, device.Do("back"));
             Assert.Contains("\"Cardiology\"", device.Do("tap rvDepartments Cardiology"));
             // A department card opens that department's heading list.
             Assert.StartsWith("DepartmentHeadingsListView", device.Screen);
@@ -143,16 +193,21 @@
             // Clearing the seeded announcements before Start removes the ticker line, so Line
             // returns null, while the departments list still shows.
             device.Store.Data.Notifications.Clear();
-            device.Start();
+            StartAtHome(device);
             Assert.Null(device.Line("lblNotifications"));
             Assert.NotNull(device.Line("rvDepartments"));
+
+            // The department cards still open, and coming back does not bring an empty ticker.
+            Assert.StartsWith("DepartmentHeadingsListView", device.Do("tap rvDepartments Cardiology"));
+            Assert.StartsWith(Home, device.Do("back"));
+            Assert.Null(device.Line("lblNotifications"));
         }
 
         [Fact]
         public void CallHandsTheNumberToTheDiallerUnlessThePhonePermissionIsDenied()
         {
             using var device = new Device();
-            device.Start();
+            StartAtHome(device);
             Assert.Contains("handed dialer +9650000000\n", device.Do("menu action_call"));
 
             // After "deny Phone", the same menu action only alerts and hands nothing to the
@@ -161,6 +216,12 @@
             var denied = device.Do("menu action_call");
             Assert.Contains("alert Permission Denied. Please grant phone permission and try again", denied);
             Assert.DoesNotContain("handed", denied);
+
+            // Dismissing the alert leads back to Home, and a second try is refused in the same way.
+            Assert.StartsWith(Home, device.Do("ok"));
+            var deniedAgain = device.Do("menu action_call");
+            Assert.Contains("alert Permission Denied. Please grant phone permission and try again", deniedAgain);
+            Assert.DoesNotContain("handed", deniedAgain);
         }
     }
 }
